The LRU cache limits only the number of entries, so a tiny value and a huge one cost the same, and memory use depends on whatever happens to be stored. Callers should be able to cap the summed weight of entries as well, using their own measure. Least recently used entries should give way, on updates too, until the new value fits. A value heavier than the whole limit is not kept, and any older value under its key goes too. Negative weights are rejected. Current total and limit should be readable. Count-only caches must behave as today.

The only bound this class knows today is `_capacity`. The add branch of `Set` compares `_cache.Count` with it, evicts one tail node when the count has reached it, and then links the new node. Nothing there looks at the value, so an entry holding a few bytes and an entry holding many megabytes each use up exactly one slot.

That makes the capacity hard to choose whenever values differ in size. A number low enough to be safe for large values wastes room for small ones, and a number that suits small values gives no protection against a run of large ones. What the owner of such a cache wants to state is a budget, and the class has no way to accept one.

The update branch has the same gap in a sharper form. It replaces the pair in the node and moves the node to the front, and its own comment says that updating an existing key never evicts. For a count limit that is right, because the count does not change. For a budget it is wrong: replacing a small value with a large one is growth, and something else may have to leave.

I want the weight to come from a function the caller supplies, taking key and value and returning a long. The cache cannot measure an arbitrary reference type itself, and the unit should be the caller's choice: bytes, characters, rows. A weight argument on `Set` would be the obvious alternative, but then every call site has to supply it, and one that forgets quietly breaks the budget. One function given at construction keeps the rule in a single place.

The weight has to be remembered with the entry. Asking the weigher again at removal looks cheaper, but values are class instances and can change while they are cached, so the amount subtracted could differ from the amount added and the total would drift for good. I therefore let each node carry a small private `Entry` of key, value and weight in place of the bare `KeyValuePair`. `GetAccessOrder` is public and promises pairs, so it has to build them from the entries, in the same list order.

For eviction I prefer one loop shared by both branches over a second copy of the tail removal. `MakeRoom` drops the tail while the list already holds `_capacity` nodes or while the running total is greater than `_maxWeight - weight`. It counts nodes in the list rather than keys in the dictionary on purpose: during an update I unlink the node first, so the list is one shorter and the entry limit cannot fire, and the key being updated can never be picked as its own victim.

The comparison is a subtraction because the sum could overflow if someone passes a limit close to the largest long. `Set` deals with any weight above `_maxWeight` before it reaches the loop, so the right-hand side is never negative. That also settles termination: an empty list has a total of 0, which satisfies the weight condition, and the constructor rejects a capacity of zero or less, so the count condition fails as well. `Last` is therefore never null inside the loop.

Take a cache with capacity 3 and, in the caller's head, a budget of 10, receiving A at weight 4, B at 4 and C at 5. The present lines see counts of 0, 1 and 2, never reach 3, and keep all three for a sum of 13. With the new lines and a maximum weight of 10, setting C finds a total of 8, which is greater than 10 minus 5, so A is evicted. The total is then 4, C goes in, the order is C,B and the total is 9.

Now B is set again at weight 6. The present update branch would swap the value and evict nothing. In the new one B is unlinked and the total falls to 5, which exceeds 10 minus 6, so C leaves; B returns to the front alone with a total of 6. If B is then set at weight 11, it cannot fit even in an empty cache, so B is removed and the total is 0.

That last case needs a deliberate choice. Evicting everything and storing the oversized value anyway would break the limit, and throwing would turn an ordinary large value into a failure for code that is only trying to cache it. Not keeping it is the mildest result, but the old value under that key must go too, otherwise a later `TryGet` would hand back something the caller has already replaced. Other entries stay where they are, because evicting them would gain nothing.

A negative weight is a different matter: it would let the total sink and admit more than the budget allows, so it throws. The weigher runs before `Set` changes anything, so neither that exception nor one thrown by the weigher itself leaves the cache half updated. Zero is allowed. A zero-weight entry at the tail can still be evicted on the way to a heavier one, which I accept, because skipping over it would break strict recency order.

Existing construction has to keep its meaning. `MemoryCache` builds its store from a single size argument, reports `Count` and `Capacity` in its usage text, and wraps `Set` in a lock, so that constructor stays as it is for callers. Without a weigher each entry weighs 1 and the maximum weight equals the capacity, so the two limits coincide. With capacity 2, setting A and B, reading A and setting C still evicts B and leaves C,A. An update still evicts nobody, since the other entries number at most capacity minus one.

The total is only useful if every way out of the cache lowers it. `Remove` has to subtract the stored weight of the node it unlinks, `Clear` has to reset the total to 0, and eviction subtracts as it goes. I expose the total and its maximum as read-only properties beside `Count` and `Capacity`, so an owner can report how full the budget is. Both limits always apply together, and because the dictionary is presized from the capacity, someone who cares mainly about weight should still pass a realistic entry count.

Tests should pin the sequence above, checking `GetAccessOrder` and the total after each step, and also one heavy insert that evicts several light entries. They should cover a value exactly as heavy as the limit, which is kept, and one a single unit heavier, which is not. Further cases are a negative weight leaving contents and total untouched, a value whose measured size changes between being set and being removed, a maximum weight of `long.MaxValue`, and a count-only cache whose total always matches its count.

@@ -1,6 +1,9 @@
 /*
  * Keeps at most capacity entries and evicts the least recently used one when a new key would
- * exceed that limit. A dictionary maps each key to its node in a linked list ordered from most to
+ * exceed that limit. A cache built with a weigher also bounds the summed weight of its entries: it
+ * evicts from the same end until a new or updated value fits, and does not keep a value that is
+ * heavier than the whole limit.
+ * A dictionary maps each key to its node in a linked list ordered from most to
  * least recently used. This makes lookup, move-to-front and eviction from the tail constant-time.
  * TryGet and Set move the touched node to the front, while ContainsKey leaves the order unchanged.
  * No locking is done, so concurrent use needs outside synchronization.
@@ -16,16 +19,27 @@
     where TKey : notnull
     where TValue : class
 {
+    /// <summary>
+    /// The weight is the one measured by Set. It is kept because a value may change while cached.
+    /// </summary>
+    private readonly record struct Entry(TKey Key, TValue Value, long Weight);
+
     private readonly int _capacity;
+    private readonly long _maxWeight;
+    /// <summary>
+    /// Null when only the number of entries is limited; every entry then weighs 1.
+    /// </summary>
+    private readonly Func<TKey, TValue, long>? _weigher;
+    private long _totalWeight;
     /// <summary>
     /// Each value is the same node object stored in _accessOrder, so a node can be unlinked without
     /// searching the list. Both collections must always hold the same set of keys.
     /// </summary>
-    private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _cache;
+    private readonly Dictionary<TKey, LinkedListNode<Entry>> _cache;
     /// <summary>
     /// The head is the most recently used entry and the tail is the next eviction candidate.
     /// </summary>
-    private readonly LinkedList<KeyValuePair<TKey, TValue>> _accessOrder;
+    private readonly LinkedList<Entry> _accessOrder;
 
     /// <summary>
     /// 初始化LRU缓存
@@ -41,9 +55,29 @@
         }
 
         _capacity = capacity;
+        // With no weigher each entry weighs 1, so this limit coincides with the entry limit.
+        _maxWeight = capacity;
         // Presized to capacity, since the count never exceeds it.
-        _cache = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(capacity);
-        _accessOrder = new LinkedList<KeyValuePair<TKey, TValue>>();
+        _cache = new Dictionary<TKey, LinkedListNode<Entry>>(capacity);
+        _accessOrder = new LinkedList<Entry>();
+    }
+
+    /// <summary>
+    /// 初始化同时限制数量和总权重的LRU缓存
+    /// </summary>
+    /// <param name="capacity">缓存容量</param>
+    /// <param name="maxWeight">最大总权重</param>
+    /// <param name="weigher">计算缓存项权重的函数，结果不能为负数</param>
+    public LRUCache(int capacity, long maxWeight, Func<TKey, TValue, long> weigher)
+        : this(capacity)
+    {
+        if (maxWeight <= 0)
+        {
+            throw new ArgumentException("Max weight must be greater than 0", nameof(maxWeight));
+        }
+
+        _maxWeight = maxWeight;
+        _weigher = weigher ?? throw new ArgumentNullException(nameof(weigher));
     }
 
     /// <summary>
@@ -75,39 +109,41 @@
     /// </summary>
     /// <param name="key">键</param>
     /// <param name="value">值</param>
+    /// <remarks>权重超过最大总权重的项不会被缓存，该键的旧值也会被移除</remarks>
     public void Set(TKey key, TValue value)
     {
+        // Weighed before anything is touched, so a failing weigher leaves the cache as it was.
+        var weight = Weigh(key, value);
+        if (weight > _maxWeight)
+        {
+            // Keeping the old value would let TryGet return something already replaced.
+            Remove(key);
+            return;
+        }
+
         if (_cache.TryGetValue(key, out var existingNode))
         {
             // 更新现有项
-            existingNode.Value = new KeyValuePair<TKey, TValue>(key, value);
-            // The node's pair is replaced in place, so the dictionary still points to it. Updating
-            // an existing key never evicts.
+            // Unlinked first, so making room can never evict the key being updated.
             _accessOrder.Remove(existingNode);
+            _totalWeight -= existingNode.Value.Weight;
+            MakeRoom(weight);
+            // The node's entry is replaced in place, so the dictionary still points to it.
+            existingNode.Value = new Entry(key, value, weight);
             _accessOrder.AddFirst(existingNode);
+            _totalWeight += weight;
         }
         else
         {
             // 添加新项
-            if (_cache.Count >= _capacity)
-            {
-                // 移除最少使用的项（最后一个）
-                var lastNode = _accessOrder.Last;
-                if (lastNode != null)
-                {
-                    // The evicted key is read from the tail node itself. With capacity 2: Set A,
-                    // then Set B, then TryGet A gives order A,B; a following Set C evicts B and
-                    // leaves C,A.
-                    _cache.Remove(lastNode.Value.Key);
-                    _accessOrder.RemoveLast();
-                }
-            }
+            MakeRoom(weight);
 
             // Created as a standalone node so the same instance can be stored in the dictionary
             // and linked into the list.
-            var newNode = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+            var newNode = new LinkedListNode<Entry>(new Entry(key, value, weight));
             _cache[key] = newNode;
             _accessOrder.AddFirst(newNode);
+            _totalWeight += weight;
         }
     }
 
@@ -126,6 +162,7 @@
         _cache.Remove(key);
         // Both structures are updated together to keep their key sets identical.
         _accessOrder.Remove(node);
+        _totalWeight -= node.Value.Weight;
         return true;
     }
 
@@ -136,6 +173,7 @@
     {
         _cache.Clear();
         _accessOrder.Clear();
+        _totalWeight = 0;
     }
 
     /// <summary>
@@ -147,6 +185,16 @@
     /// 获取缓存容量
     /// </summary>
     public int Capacity => _capacity;
+
+    /// <summary>
+    /// 获取当前总权重（未提供权重函数时等于缓存项数量）
+    /// </summary>
+    public long TotalWeight => _totalWeight;
+
+    /// <summary>
+    /// 获取最大总权重（未提供权重函数时等于缓存容量）
+    /// </summary>
+    public long MaxWeight => _maxWeight;
 
     /// <summary>
     /// 检查是否包含指定键
@@ -171,6 +219,37 @@
     /// 获取访问顺序（从最近使用到最少使用）
     /// </summary>
     /// <returns>按访问顺序排列的键值对集合</returns>
-    public IEnumerable<KeyValuePair<TKey, TValue>> GetAccessOrder() => _accessOrder.ToList();
+    public IEnumerable<KeyValuePair<TKey, TValue>> GetAccessOrder() =>
+        _accessOrder.Select(entry => new KeyValuePair<TKey, TValue>(entry.Key, entry.Value)).ToList();
+
+    private long Weigh(TKey key, TValue value)
+    {
+        var weight = _weigher == null ? 1 : _weigher(key, value);
+        if (weight < 0)
+        {
+            throw new InvalidOperationException("Weight must not be negative");
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Evicts from the tail until one more entry of the given weight respects both limits. The
+    /// weight must not exceed _maxWeight, so an empty list always has room.
+    /// </summary>
+    private void MakeRoom(long weight)
+    {
+        // Compared by subtraction, since adding the weight could overflow with a very large limit.
+        while (_accessOrder.Count >= _capacity || _totalWeight > _maxWeight - weight)
+        {
+            // 移除最少使用的项（最后一个）
+            var lastNode = _accessOrder.Last!;
+            // The evicted key is read from the tail node itself. With capacity 2: Set A, then
+            // Set B, then TryGet A gives order A,B; a following Set C evicts B and leaves C,A.
+            _cache.Remove(lastNode.Value.Key);
+            _accessOrder.RemoveLast();
+            _totalWeight -= lastNode.Value.Weight;
+        }
+    }
 
 }
